The revive panel slides in smoothly but vanishes with a hard jump: OnHide snaps it back to the hidden position, even in the middle of its slide-in. Showing it again also restarts the slide from the hidden position rather than from where the panel is. The slide's final frame can stop slightly short of the target. With a slide time of zero the countdown never starts.

The panel should slide back out smoothly when hidden. Each slide should start from the panel's current position and finish exactly on its target. A zero slide time should mean an instant change. Callers must still be able to hide it at once.

Today the panel has one animated motion, the slide-in. OnShow sets `_panelShowTimer` to `panelShowTime`. Update then counts it down and computes `progress = 1 - _panelShowTimer/panelShowTime`. It places the panel at `Mathf.Lerp(hideOffset, showOffset, Mathf.Sin(π/2 * progress))`. When the timer reaches zero, `isShown` turns true and the countdown runs. OnHide is much simpler. It clears `isShown` and `_panelShowTimer` and writes `hideOffset` straight into the transform, and its own comment says this happens with no animation. So a player who taps revive sees the panel drop in over two seconds and then disappear in a single frame.

That asymmetry is the main gap, and it also affects the slide-in. The slide-in always interpolates from `hideOffset`, whatever the panel's actual position is. OnShow reads `transform.localPosition` into `localPosition`, but only to keep x and z. Once hiding takes time, a death during the slide-out would make the panel jump to `hideOffset` and start over. Both slides need to interpolate from a captured starting y. So I'm adding `_slideFromY`, which OnShow and OnHide record from the live transform before each slide starts.

The timing has a smaller flaw. On the last frame of the slide, `_panelShowTimer` is usually a little below zero, so `progress` is a little above 1. Mathf.Lerp clamps its t, but the sine is evaluated first. With the defaults (`panelShowTime` 2, `hideOffset` 5, `showOffset` 0), a last frame that leaves the timer at -0.1 gives progress 1.05. The sine of π/2·1.05 is about 0.9969, so the panel ends at about 0.015 instead of 0 and stays there. Clamping progress with Mathf.Clamp01 before the easing makes the final frame land exactly on the target. The new hide slide gets the same clamp.

The zero-time case is a real trap in the current code. If someone sets `panelShowTime` to 0, OnShow sets `_panelShowTimer` to 0. Update's `_panelShowTimer > 0` test never passes, so `isShown` never becomes true. The countdown never runs and the menu never loads. The panel also never moves, since nothing writes its position. In the new OnShow, a non-positive `panelShowTime` places the panel at `showOffset` at once and sets `isShown` true right away. Because Update only enters the show branch when the timer is positive, the division by `panelShowTime` can only happen with a positive value. The hide side gets the same treatment with a new public `panelHideTime`, which defaults to 0.5 so the exit is quicker than the entrance.

For the hide easing I use 1 − cos(π/2·progress), an ease-in, rather than reusing the sine. The sine starts fast and settles, which suits something arriving. An exit looks better if it starts slowly and accelerates away. At progress 0.5, 1 − cos(π/4) is about 0.29. With the panel fully shown at 0 and the defaults, it is then at about 1.46 on its way to 5, and at progress 1 it is exactly at `hideOffset`. The existing comment about the slide-in still holds: after 1 s of a 2 s slide the panel is about 71% of the way there. It is now measured from the captured start rather than from `hideOffset`, and I'm rewording the comment to say so.

The two slides must never run at the same time. OnShow zeroes `_panelHideTimer`, and OnHide already zeroes `_panelShowTimer`, so each call cancels the other motion. The new slide starts from wherever the interrupted one left the panel. OnHide keeps clearing `isShown` at once, so the countdown stops the moment a hide is requested, not when the slide finishes. That matters because ReviveButton calls OnHide when the player accepts a revive, and a countdown that kept running during the slide-out could still reach zero and load the menu.

I considered a separate method for hiding with animation, but that would leave OnHide as the instant snap. Hud and ReviveButton would then each have to be changed to get the new behaviour. Since the whole point is that the normal hide should be animated, OnHide itself slides out by default. It gains an optional `immediate` parameter for the cases that really need a snap, such as a scene reset. Existing calls to `OnHide()` still compile unchanged. OnHide also reads `transform.localPosition` again instead of trusting the cached `localPosition`. The cached copy is only refreshed in Awake and OnShow, and reading the live transform gives the correct start for the slide.

Positioning now happens in five places: Awake, both slides and the two instant paths. Each would need the same two lines that set y on the cached vector and write it back. I'm folding them into a small private `SetPanelY` helper. Awake uses it too, and it also seeds `_slideFromY` with `hideOffset` so the field never holds a meaningless value.

OnShow currently repeats the same five state-resetting lines in both branches, which differ only in their three text assignments. With the slide setup growing, keeping two copies is asking for them to drift apart. I'm keeping only the text assignments inside the `noDiamonds` branches and doing the shared reset once after them. The visible results stay the same: the diamond count or an empty string, the same two prompt texts, `isShown` false, the countdown text set to `CountTime` rounded, and `NoDiamonds` stored first. The test that calls `OnShow(true)` and expects `isShown` to be false still passes with the default `panelShowTime` of 2.

Some edge cases need care. Calling OnHide when the panel is already hidden starts a slide from `hideOffset` to `hideOffset`, which is harmless. Calling OnShow during a slide-out starts the slide-in from the current height. A hide after the countdown has already called GameManager.LoadMenu changes nothing about that call. Setting `panelHideTime` to 0 or below behaves like `immediate`. The header comment says OnHide stops everything, and it is wrong now, so I'm rewriting it along with OnHide's own comment.

Tests should check several things. After OnHide, `isShown` is false at once, but the panel is not at `hideOffset` until `panelHideTime` has passed. `OnHide(true)` moves it to `hideOffset` in the same call. With `panelShowTime` 0, OnShow leaves `isShown` true and the panel at `showOffset`. A slide-in that overshoots its timer on the last frame ends exactly at `showOffset`. Calling OnShow halfway through a slide-out starts from the current y, not from `hideOffset`.

@@ -1,7 +1,8 @@
 /*
- * Revive panel that slides down from hideOffset to showOffset over panelShowTime with sine easing.
+ * Revive panel that slides from its current height to showOffset over panelShowTime with sine easing.
  * It then counts down CountTime seconds and loads the menu at zero. OnShow sets the texts
- * according to whether the player has diamonds, and OnHide stops everything.
+ * according to whether the player has diamonds. OnHide stops the countdown and slides the panel
+ * back to hideOffset over panelHideTime, or moves it there at once when asked to.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,13 @@
 	public float CountTime = 10f;
 	public float panelShowTime = 2f;
 	public float hideOffset = 5;
+	public float panelHideTime = 0.5f;
 	
 	private float _countTimer = 0;
 	private float _panelShowTimer = 0;
+	private float _panelHideTimer = 0;
+	// Height the current slide started from, so a slide never jumps when it interrupts another.
+	private float _slideFromY = 0;
 	
 	
 	public TextMesh counterMesh;
@@ -31,8 +36,8 @@
 	void Awake ()
 	{
 		localPosition = transform.localPosition;
-		localPosition.y = hideOffset;
-		transform.localPosition = localPosition;
+		SetPanelY(hideOffset);
+		_slideFromY = hideOffset;
 	}
 
 	// Use this for initialization
@@ -46,16 +51,24 @@
 		if (_panelShowTimer > 0)
 		{
 			_panelShowTimer -= Time.deltaTime;
-			// Progress goes from 0 to 1. Example: with panelShowTime 2, after 1 s progress is 0.5
-			// and the panel is sin(π/4), about 71%, of the way there.
-			float progress = 1 - _panelShowTimer/panelShowTime;
-			localPosition.y = Mathf.Lerp(hideOffset, showOffset, Mathf.Sin ((float)Math.PI / 2 * (progress)));
-			transform.localPosition = localPosition;
+			// Progress goes from 0 to 1, clamped so the last frame lands exactly on showOffset.
+			// Example: with panelShowTime 2, after 1 s progress is 0.5 and the panel is sin(π/4),
+			// about 71%, of the way from where the slide started.
+			float progress = Mathf.Clamp01(1 - _panelShowTimer/panelShowTime);
+			SetPanelY(Mathf.Lerp(_slideFromY, showOffset, Mathf.Sin((float)Math.PI / 2 * progress)));
 
 			if (_panelShowTimer <= 0)
 			{
 				isShown = true;
 			}
+		}
+		
+		if (_panelHideTimer > 0)
+		{
+			_panelHideTimer -= Time.deltaTime;
+			// Ease-in for the exit: starts slowly and speeds up, ending exactly on hideOffset.
+			float progress = Mathf.Clamp01(1 - _panelHideTimer/panelHideTime);
+			SetPanelY(Mathf.Lerp(_slideFromY, hideOffset, 1 - Mathf.Cos((float)Math.PI / 2 * progress)));
 		}
 		
 		if (isShown)
@@ -79,37 +92,61 @@
 		{	
 			// Shows the stored diamond count next to the revive question.
 			immortalCounter.text = UserData.upgradeLevel_diamonds.ToString();	
-			isShown = false;
+			InfoText1.text = "Use Revive Diamond?";
+			InfoText2.text = "Tap To Continue:";
+		}
+		else
+		{
+			immortalCounter.text = string.Empty;
+			InfoText1.text = "Get diamonds for revive!";
+			InfoText2.text = "Tap To Buy:";
+		}
+		
+		isShown = false;
+		_countTimer = CountTime;
+		counterMesh.text = _countTimer.ToString("0");
+		// Captures the current position so x and z are kept while Update drives only y, and starts
+		// the slide from the current y so showing again during a slide-out does not jump.
+		localPosition = transform.localPosition;
+		_slideFromY = localPosition.y;
+		_panelHideTimer = 0;
+		
+		if (panelShowTime > 0)
+		{
 			_panelShowTimer = panelShowTime;
-			_countTimer = CountTime;
-			counterMesh.text = _countTimer.ToString("0");
-			// Captures the current position so x and z are kept while Update drives only y.
-			localPosition = transform.localPosition;
-		
-			InfoText1.text = "Use Revive Diamond?"; 
-			InfoText2.text = "Tap To Continue:";    
 		}
-		else {
-				
-			immortalCounter.text = string.Empty;	
-			isShown = false;
-			_panelShowTimer = panelShowTime;
-			_countTimer = CountTime;
-			counterMesh.text = _countTimer.ToString("0");
-			localPosition = transform.localPosition;
-		
-			InfoText1.text = "Get diamonds for revive!"; 
-			InfoText2.text = "Tap To Buy:";  
-			}
+		else
+		{
+			// Without a slide time the panel appears at once and the countdown starts right away.
+			_panelShowTimer = 0;
+			SetPanelY(showOffset);
+			isShown = true;
 		}
+	}
 
-	public void OnHide()
+	public void OnHide(bool immediate = false)
 	{
-		// Stops the countdown and moves the panel out of view at once, with no animation, also when
-		// the panel is still sliding in.
+		// Stops the countdown at once. The panel slides back to hideOffset from wherever it is, also
+		// when it is still sliding in; immediate, or a panelHideTime of zero, moves it there at once.
 		isShown = false;
 		_panelShowTimer = 0;
-		localPosition.y = hideOffset;
+		localPosition = transform.localPosition;
+		
+		if (immediate || panelHideTime <= 0)
+		{
+			_panelHideTimer = 0;
+			SetPanelY(hideOffset);
+		}
+		else
+		{
+			_slideFromY = localPosition.y;
+			_panelHideTimer = panelHideTime;
+		}
+	}
+	
+	private void SetPanelY(float y)
+	{
+		localPosition.y = y;
 		transform.localPosition = localPosition;
 	}
 
